The base conversions on Constant fail for some values that an interpreter routinely holds. A constant whose value is a native integer (nint or nuint) throws InvalidCastException from every conversion, including ToStack, ToInt32 and the overflow-checked Conv_ovf. A ulong above long.MaxValue throws OverflowException from the supposedly unchecked integer conversions. A char value throws from ToDouble, ToSingle and ToBoolean.

These values should convert the way the matching CIL conversions treat them. Native integers and chars should behave as the integers they hold, and a large ulong should wrap rather than throw. Results for every other value should stay exactly as they are.

Every conversion in this class that does not come from an override ends in one of the System.Convert calls: Convert.ToInt64 in ToInt64, Convert.ToDouble in ToDouble, Convert.ToBoolean in ToBoolean, and Convert.ChangeType or Convert.ToInt64/ToUInt64 in Conv_ovf. The narrower integer conversions all go through ToInt64. ToSingle goes through ToDouble. ToIntPtr, ToUInt64 and ToUIntPtr also end up in ToInt64, and ToStack reaches it through ToInt32. So whatever the object from Value() is, it finally meets one of those Convert calls.

Convert's object overloads cast the argument to IConvertible, and three kinds of value an interpreter of this sort can plausibly carry do not fit. First, nint and nuint do not implement IConvertible at all. A constant whose Value() is (nint)5 throws InvalidCastException from ToInt64, and so from ToInt32, ToStack, ToDouble, ToBoolean and Conv_ovf. The file already knows this in one direction: Conv_ovf has a comment saying ChangeType refuses the native integers and special-cases IntPtr and UIntPtr as target types. It never handles them as source values. Second, char implements IConvertible, but its ToDouble, ToSingle and ToBoolean throw InvalidCastException. A char constant can be turned into a long but not into a double or a bool. Third, a boxed ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException.

That third case contradicts the comment above the integer conversions, which promises they are unchecked and wrap ToInt64 to the target width, as CIL's conv does. For a ulong of 18446744073709551615, ToInt32 today throws OverflowException. conv.i4 on the same bits would give -1. ToUInt64 is (ulong)ToInt64(), so it throws for the same value even though the answer is just the value itself. Subclasses such as UInt64Value override ToInt64, so they probably avoid this. But BoxedValue-style or OperandValue-style constants that fall back to the base implementation probably do not.

I want a single normalisation step that every base conversion applies to its input before handing it to Convert. That fixes all the paths in the same way rather than patching each one. I will add a private static helper that takes the raw object and widens the problematic types to IConvertible ones that hold the same number. nint becomes long and nuint becomes ulong. Both conversions are lossless on any platform, because a native integer is at most 64 bits. char becomes its ushort code, which is how CIL sees a char anyway. Everything else passes through untouched, null included, so Convert still turns null into 0 or false as today.

Another approach the code suggests is to copy the special-casing that Conv_ovf already does for native target types into each method, with one "if value is nint" branch per conversion. That would spread the same type tests over four or five methods, and the char case would need its own set of branches as well. Nothing would stop the lists from drifting apart. Keeping the helper private and static means no subclass or caller gains a new member to depend on, and the virtual methods keep their signatures.

The ulong wrap belongs in ToInt64 itself, after normalisation, because a nuint above long.MaxValue turns into exactly such a ulong. When the normalised value is a ulong, ToInt64 returns unchecked((long)unsigned), which keeps the bits. Otherwise it calls Convert.ToInt64 as before. The existing comment about round-half-to-even for doubles still describes that call, so it stays where it is, just below the new branch. The unchecked keyword is explicit so the meaning does not depend on the project's overflow-checking setting.

ToUInt64 does not need its own change. With ToInt64 wrapping, (ulong)ToInt64() gives back the original bits, so 18446744073709551615 comes out of ToUInt64 as 18446744073709551615. ToUIntPtr is built on ToUInt64 and ToIntPtr on ToInt64, so both follow. ToSingle goes through ToDouble, so normalising inside ToDouble also covers a char or native integer on the float path.

Conv_ovf is the subtle place. It must stay checked, so I only normalise the value it reads, whether that comes from Value() or from ToUnsigned().Value(). Nothing about overflow detection changes. A nint source of 300 converted to byte now reaches Convert.ChangeType as the long 300 and throws OverflowException, as conv.ovf.u1 should, instead of throwing InvalidCastException. A nuint above long.MaxValue with IntPtr as the target reaches Convert.ToInt64 as a ulong and overflows, which is correct on a 64-bit nint. The float truncation step is unaffected because none of the widened types is float or double. I will reword the native-integer comment there so that it refers to target types only, since source values are now normalised.

Char to ushort also keeps Conv_ovf's results for char sources. ChangeType from 'A' to sbyte used to go through char's IConvertible.ToSByte and gave 65. It now goes from the ushort 65 and also gives 65. A char above sbyte's range still overflows in both versions.

CalcTypeCode stays as it is. A char constant still reports TypeCode.Char and a native integer still reports TypeCode.Object. Callers may rely on those codes to choose behaviour, and the task is about making conversions succeed, not about reclassifying values.

Some examples. With Value() returning (nint)5, ToInt32 throws InvalidCastException today and returns 5 afterwards. ToDouble gives 5.0 and ToBoolean gives true. With Value() returning ulong.MaxValue, ToInt64 throws OverflowException today. Afterwards it gives -1, ToInt32 gives -1, ToByte gives 255 and ToUInt64 gives 18446744073709551615. With Value() returning 'A', ToInt64 already gave 65 and still does, while ToDouble goes from InvalidCastException to 65.0 and ToBoolean to true.

Values that already converted keep their results. int, long, double, bool, decimal, the small integers and null all pass through the helper unchanged and meet the same Convert call as before. The only new behaviour in ToInt64 is for ulong, which previously either gave the same result (at or below long.MaxValue) or threw.

Tests should cover a constant with each of nint, nuint, char and a large ulong as its value. They should check ToInt64, ToInt32, ToUInt64, ToDouble, ToBoolean and ToStack against the values above. For Conv_ovf they should check that a native-integer source converts when it fits and throws OverflowException, not InvalidCastException, when it does not. A regression case should confirm that 2.5 still goes to 2 through ToInt64, that Conv_ovf still truncates 2.7 toward zero, and that a null value still gives 0 and false.

@@ -15,6 +15,20 @@
     public virtual void SetValue(object? value)
     {
         throw new NotSupportedException();
+    }
+
+    // Convert refuses nint and nuint, which are not IConvertible, and refuses char for the
+    // floating-point and boolean conversions. Each is widened here to the 64-bit or 16-bit integer
+    // that holds the same value, so the conversions below can take it. Other values pass unchanged.
+    private static object? ToConvertible(object? value)
+    {
+        return value switch
+        {
+            nint native => (long)native,
+            nuint native => (ulong)native,
+            char character => (ushort)character,
+            _ => value,
+        };
     }
 
     public virtual void SetFieldValue(
@@ -75,9 +89,18 @@
 
     public virtual long ToInt64()
     {
+        var value = ToConvertible(Value());
+
+        // A ulong above long.MaxValue keeps its bits, as conv.i8 does, where Convert.ToInt64 would
+        // throw OverflowException.
+        if (value is ulong unsigned)
+        {
+            return unchecked((long)unsigned);
+        }
+
         // Convert.ToInt64 rounds a double to the nearest integer, ties to even, so 2.5 gives 2 and
         // 2.7 gives 3, unlike the truncation in Conv_ovf.
-        return Convert.ToInt64(Value());
+        return Convert.ToInt64(value);
     }
 
     public virtual ulong ToUInt64()
@@ -92,7 +115,7 @@
 
     public virtual double ToDouble()
     {
-        return Convert.ToDouble(Value());
+        return Convert.ToDouble(ToConvertible(Value()));
     }
 
     public virtual nint ToIntPtr()
@@ -107,7 +130,7 @@
 
     public virtual bool ToBoolean()
     {
-        return Convert.ToBoolean(Value());
+        return Convert.ToBoolean(ToConvertible(Value()));
     }
 
     public virtual Constant ToUnsigned()
@@ -117,7 +140,8 @@
 
     public virtual object? Conv_ovf(Type type, bool un)
     {
-        var value = un ? ToUnsigned().Value() : Value();
+        // Native integer and char sources are widened first, so the checks below see plain integers.
+        var value = ToConvertible(un ? ToUnsigned().Value() : Value());
 
         // conv.ovf truncates a float or double toward zero before the range check.
         if (value is float || value is double)
@@ -125,7 +149,7 @@
             value = Math.Truncate(Convert.ToDouble(value));
         }
 
-        // Convert.ChangeType refuses the native integers, so they are checked here.
+        // Convert.ChangeType refuses the native integers as target types, so they are checked here.
         if (type == typeof(IntPtr))
         {
             return checked((nint)Convert.ToInt64(value));
